A group row in a vendor credit always rewrites its per-header-unit ratio from its current quantity. If a group needs 6 pieces for 3 header units and only 5 are credited, the ratio of 2 is lost, and nothing records that the row is one piece short. A caller should be able to hold a row's ratio while its quantity changes, and to read the quantity the ratio calls for and the difference from the actual one. Releasing the hold should derive the ratio from the quantities again. The hold is off by default and is not saved.

Today the row copies OrderedInGroup from the source model in Map and otherwise derives it. Whenever the row's cost or amount is recalculated, UpdateGroupInfo asks the header to update its footer, and if the header has a quantity it then overwrites OrderedInGroup with Qty divided by the header's Qty. Nothing distinguishes a quantity that defines the group's composition from one that merely departs from it. A change that only concerns cost goes through the same assignment.

With a row Qty of 6 and a header Qty of 3, the ratio is 2. If the row Qty becomes 5, the present code sets the ratio to 5 / 3, about 1.6667, and the 2 is gone. A header Qty of 0 is harsher: the ratio then takes the row Qty itself, so a row still at 6 ends up with a ratio of 6. In both cases the row cannot say afterwards what the group originally asked for.

I want an option on the row, IsRatioFixed, that makes OrderedInGroup survive these recalculations. In the first example the ratio stays 2 when the row drops to 5. ExpectedQty then gives 2 * 3 = 6, and QtyDifference gives 5 - 6 = -1. In the second example the ratio also stays 2, because the hold is checked before the header quantity is looked at. The option defaults to false, so a row that nobody touches gets the same ratio as today.

An alternative is to block the OrderedInGroup setter itself while the ratio is held. I reject that because Map assigns the ratio from the source model through the same property, and a caller who sets it deliberately should also succeed. The hold is only meant to stop the automatic derivation, so the check belongs in the method that derives the ratio. Consequently, mapping a held row takes the model's ratio, and that ratio becomes the held one. A comment in Map states this.

I move the derivation out of UpdateGroupInfo into UpdateOrderedInGroup, because it now has two callers. The footer update stays in UpdateGroupInfo, ahead of the ratio, and still runs for a held row. That matters because the hold concerns composition only: the money totals must keep following the actual quantity. The second caller is the IsRatioFixed setter, which derives the ratio as soon as the hold is released. Without that, a released row at Qty 5 would keep reporting 2 until some later cost or amount change. The setter does nothing when the value does not change.

A held row may have no ratio yet. If the hold blocked every assignment, OrderedInGroup would stay null until the hold was released or someone set it directly. So the derivation is skipped only when the ratio is fixed and already has a value. The first derived ratio is therefore still filled in, and from then on it is held. If the row Qty is null at that point, the result is null, and the next recalculation tries again.

ExpectedQty needs care around the header. It returns null when there is no header, when the header has no quantity, or when the row has no ratio. It also returns null for a header Qty of 0, because in that case an unheld ratio is just the row's own quantity and not a per-unit figure. Multiplying it by zero would report the whole row as surplus. QtyDifference is a nullable subtraction, so it is null whenever ExpectedQty or Qty is null.

Decimal division also leaves a residue. A Qty of 5 over a header Qty of 3 gives 1.6666666666666666666666666667, and multiplying that by 3 gives slightly more than 5. An ordinary row would then show a tiny nonzero difference, so ExpectedQty is rounded to 6 decimals, which brings it back to 5. If saved ratios are kept with fewer decimals than that, a loaded row could still show a small difference; the storage precision has to be checked before anyone builds a warning on an exact zero.

The hold lives in a field on the view model, not on Model, so the line data keeps its present shape and a reopened credit starts with the hold off. The new properties raise no change notification, in line with what the IsHidden comment says about that property, so a view that binds to them will need a refresh from its owner. Existing callers read HeaderItem and add rows to the header's GroupItems, and none of that changes. The class comment and the comment on UpdateGroupInfo both describe the ratio as always derived, so they need to mention the hold.

Tests should pin the default first: row 6, header 3, then row 5 gives 5 / 3 with a difference of 0. With the hold set at 6, the same change should give a ratio of 2, an expected quantity of 6 and a difference of -1, and releasing it should give 5 / 3 at once. Further cases are a held row with a header Qty of 0, a held row without a ratio, a mapping onto a held row, and the footer still being updated while the ratio is held.

@@ -3,8 +3,9 @@
  * HeaderItem and carries its quantity per header unit in OrderedInGroup. Whenever the base
  * recalculates this row's cost or amount, the overridden hooks rerun the group bookkeeping. The
  * header recomputes the footer totals, the ratio is derived from this row's quantity and the
- * header's, and the parent view model recomputes the credit total. GroupId and OrderedInGroup are
- * stored on Model, so they stay with the line data.
+ * header's unless IsRatioFixed holds it, and the parent view model recomputes the credit total.
+ * GroupId and OrderedInGroup are stored on Model, so they stay with the line data. IsRatioFixed
+ * lives on this view model only and is not saved.
  */
 using OMS.Core.Managers;
 using OMS.Managers.InventoryLocations;
@@ -31,7 +32,13 @@
 {
     public class VendorCreditGroupSubItemViewModel : VendorCreditItemViewModel, IGroupSubItem
     {
+        /// <summary>
+        /// Removes the residue of the ratio division, e.g. 5 / 3 * 3, from ExpectedQty.
+        /// </summary>
+        private const int ExpectedQtyDecimals = 6;
+
         private bool _isHidden;
+        private bool _isRatioFixed;
         private WeakReferenceEx<VendorCreditGroupItemViewModel> _headerItem;
 
         public VendorCreditGroupSubItemViewModel(
@@ -79,6 +86,46 @@
         public decimal? OrderedInGroup { get => Model.OrderedInGroup; set => Model.OrderedInGroup = value; }
 
         /// <summary>
+        /// When true, recalculations keep the current OrderedInGroup instead of deriving it from the
+        /// quantities. Switching it off derives the ratio again at once.
+        /// </summary>
+        public bool IsRatioFixed
+        {
+            get => _isRatioFixed;
+            set
+            {
+                if (_isRatioFixed == value)
+                    return;
+
+                _isRatioFixed = value;
+                if (!value)
+                    UpdateOrderedInGroup();
+            }
+        }
+
+        /// <summary>
+        /// The row quantity that OrderedInGroup calls for at the header's current quantity. Null
+        /// without a ratio or a header quantity, and for a header quantity of 0, where the ratio is
+        /// not a per-unit figure.
+        /// </summary>
+        public decimal? ExpectedQty
+        {
+            get
+            {
+                var headerQty = HeaderItem?.Qty;
+                if (!OrderedInGroup.HasValue || !headerQty.HasValue || headerQty.Value == 0)
+                    return null;
+
+                return decimal.Round(OrderedInGroup.Value * headerQty.Value, ExpectedQtyDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Qty minus ExpectedQty: negative when the row falls short of its ratio.
+        /// </summary>
+        public decimal? QtyDifference => this.Qty - ExpectedQty;
+
+        /// <summary>
         /// Set by the header's collapse toggle; no change notification is raised here.
         /// </summary>
         public bool IsHidden { get => _isHidden; set => _isHidden = value; }
@@ -100,6 +147,7 @@
             base.Map(model, selectedItem);
 
             GroupId = model.GroupId;
+            // Also applies while IsRatioFixed is set: the mapped ratio becomes the held one.
             OrderedInGroup = model.OrderedInGroup;
         }
 
@@ -123,21 +171,33 @@
         }
 
         /// <summary>
-        /// The footer total is recalculated before OrderedInGroup is set to this row's Qty per header unit.
-        /// This only happens when the header has a quantity.
+        /// Sets OrderedInGroup to this row's Qty per header unit when the header has a quantity.
+        /// </summary>
+        private void UpdateOrderedInGroup()
+        {
+            // A fixed row that has no ratio yet still gets its first one.
+            if (IsRatioFixed && OrderedInGroup.HasValue)
+                return;
+
+            var headerQty = HeaderItem?.Qty;
+            if (headerQty.HasValue)
+            {
+                // For example, a row Qty of 6 with a header Qty of 3 gives a ratio of 2. A
+                // header Qty of 0 would divide by zero, so the ratio takes the row Qty itself,
+                // and a null row Qty gives a null ratio.
+                OrderedInGroup = headerQty.Value != 0 ? this.Qty / headerQty.Value : this.Qty;
+            }
+        }
+
+        /// <summary>
+        /// The footer total is recalculated before the ratio, and also while the ratio is fixed.
         /// </summary>
         private void UpdateGroupInfo()
         {
             if(HeaderItem != null)
             {
                 HeaderItem.UpdateFooterAmount();
-                if (HeaderItem.Qty.HasValue)
-                {
-                    // For example, a row Qty of 6 with a header Qty of 3 gives a ratio of 2. A
-                    // header Qty of 0 would divide by zero, so the ratio takes the row Qty itself,
-                    // and a null row Qty gives a null ratio.
-                    OrderedInGroup = HeaderItem.Qty.Value != 0 ? this.Qty / HeaderItem.Qty.Value : this.Qty;
-                }
+                UpdateOrderedInGroup();
             }
 
             // Runs whether or not a header is set, so the credit total is refreshed after every
